The WMI tests describe the target PC with a single fixture, so each rule they rely on is checked for only one value. Only the DriveType 2 disk is left out of the size, and the UTC offset is always positive. The OS caption always has a service pack, no disabled adapter carries an address, and SystemComponent is only ever 1. Only project P2 is checked for a successful read. A regression in any of the other branches would pass unnoticed. The rules already stated in the test comments should be pinned down for their other values too.

The test class writes one AD server file and one WMI fixture, PC1, in its constructor. `ReadsTheTargetPCsWMIAndRegistry` reads PC1 as project P2 and checks the main rules. Only disks with DriveType 3 are summed. Full-width digits in the caption become ASCII. The InstallDate suffix is a UTC offset in minutes. Disabled adapters give no Network element. IPv6 comes back upper case. Entries with SystemComponent 1 or with a ParentDisplayName are dropped. Each rule is exercised with exactly one shape of data, and that leaves several paths open.

For the disks, the only excluded drive is a DriveType 2 one. An implementation that excludes "removable" specifically, instead of keeping only DriveType 3, passes today. For the date, +540 is the only offset. A sign mistake, or a formatter that drops a negative sign, would go unnoticed. The caption always comes with a CSDVersion, so the case of joining the OS name with nothing to append is never run. The disabled adapter in PC1 has no IPAddress at all. A filter that skips the adapter only because it has no addresses would also pass. The software list only ever meets SystemComponent 1, so a check that drops any entry having the value at all would pass too.

Access is the other gap. The AD file lists P1 and P2, and a successful read is only shown for P2. Apart from the unreachable AD server case, P1 appears only in the Failed case, where the result does not separate a granted project from one that happens to fail later.

I want to close these gaps with a second fixture rather than by piling more entries into PC1. PC1's assertions are exact: the HDD total is "1500", the Network list is exactly two items, and exactly one software entry comes back with `Single()`. New entries there would force those expected values to change and blur what each check proves. A separate PC3 keeps the existing assertions as they are and lets every new value stand for one rule.

PC3 has a caption with full-width digits and no CSDVersion. Its InstallDate is 20191231235900.000000-300, and -300 / 60 = -5, so the expected value is "2019-12-31T23:59:00-05:00". It has a 2000-byte DriveType 3 disk and a 700-byte DriveType 5 disk, so the expected HDDSize is "2000". Under a rule that only drops DriveType 2 it would come out as "2700". One adapter is disabled but still carries 172.16.0.9. The enabled adapter carries only 2001:db8::1, so the single expected Network address is "2001:DB8::1". That also checks the upper-casing on an address that is not link-local.

PC3 has two uninstall keys. "Tool Part" has SystemComponent 0 and must be kept. "Another App" has InstallDate 20191231 and must come back as "2019-12-31". The order of PCComponent elements is not something the existing tests promise. I therefore sort by ProductName before comparing, so the test pins the filtering and not the enumeration order. With no CSDVersion the expected OSName is "Microsoft Windows Server 2019 Standard", with no trailing space. That is the natural result of joining only the parts that exist, and stating it guards against a blind string concatenation.

For access, I turn `ReadsTheTargetPCsWMIAndRegistry` into a theory over P1 and P2. Both are listed in AD1, so both should give the same Success result with the same elements. All of its existing assertions stay unchanged; they simply run twice. The new PC3 test is a theory over the same two projects. `AnUnreachablePCGivesFailed` also becomes a theory over P1 and P2, because the missing WMI data should give Failed no matter which permitted project asks. Its comment speaks of "no hardware elements" but only checks HDDSize. I add a check that no Network element appears and adjust the wording so the comment names both checks.

Nothing outside the test class needs to change. `GetPCInfoByWMI` already takes the project and address as parameters, and `Write` already places fixtures where the accessor finds them, so PC3 only needs another `Write` call in the constructor. The `Uninstall` constant is reused for the new registry key paths, and `System.Linq` is already imported for `OrderBy` and `ToList`. The PermissionError theory is left alone, because it already covers both the unlisted project and the missing AD file.

As an example, PC3 read as P1 should give Status "Success", HDDSize "2000" and InstallDate "2019-12-31T23:59:00-05:00". It should give one Network element with IPAddress "2001:DB8::1" and software names "Another App" then "Tool Part" after sorting. PC2 read as P2 should give Status "Failed" with no HDDSize and no Network elements, the same as P1 gives today.

@@ -29,6 +29,19 @@
   <Key Path='" + Uninstall + @"Part'><String Name='DisplayName'>System Part</String><DWORD Name='SystemComponent'>1</DWORD></Key>
   <Key Path='" + Uninstall + @"Child'><String Name='DisplayName'>Update</String><String Name='ParentDisplayName'>Plain App</String></Key>
 </WMI>");
+        // PC3 covers the other values of the same rules: a negative offset (-300 / 60 = -5), a
+        // caption with no CSDVersion, a non-removable disk that is not DriveType 3, a disabled
+        // adapter that still has an address, and SystemComponent 0.
+        Write("wmi/PC3.xml", @"<WMI>
+  <Win32_OperatingSystem><Caption>Microsoft Windows Server ２０１９ Standard</Caption>
+    <InstallDate>20191231235900.000000-300</InstallDate></Win32_OperatingSystem>
+  <Win32_LogicalDisk><Size>2000</Size><DriveType>3</DriveType></Win32_LogicalDisk>
+  <Win32_LogicalDisk><Size>700</Size><DriveType>5</DriveType></Win32_LogicalDisk>
+  <Win32_NetworkAdapterConfiguration><IPEnabled>False</IPEnabled><IPAddress>172.16.0.9</IPAddress></Win32_NetworkAdapterConfiguration>
+  <Win32_NetworkAdapterConfiguration><IPEnabled>True</IPEnabled><IPAddress>2001:db8::1</IPAddress></Win32_NetworkAdapterConfiguration>
+  <Key Path='" + Uninstall + @"Tool'><String Name='DisplayName'>Tool Part</String><DWORD Name='SystemComponent'>0</DWORD></Key>
+  <Key Path='" + Uninstall + @"Other'><String Name='DisplayName'>Another App</String><String Name='InstallDate'>20191231</String></Key>
+</WMI>");
     }
 
     private static XElement GetPCInfoByWMI(string projectId, string address, string adServer = "AD1")
@@ -38,10 +51,12 @@
         return XElement.Parse(xml);
     }
 
-    [Fact]
-    public void ReadsTheTargetPCsWMIAndRegistry()
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void ReadsTheTargetPCsWMIAndRegistry(string projectId)
     {
-        var pcInfo = GetPCInfoByWMI("P2", "PC1");
+        var pcInfo = GetPCInfoByWMI(projectId, "PC1");
 
         Assert.Equal("PCInfo", pcInfo.Name.LocalName);
         Assert.Equal("Success", (string)pcInfo.Attribute("Status"));
@@ -60,6 +75,28 @@
     }
 
     [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void ReadsTheOtherValuesOfEachRule(string projectId)
+    {
+        var pcInfo = GetPCInfoByWMI(projectId, "PC3");
+
+        Assert.Equal("Success", (string)pcInfo.Attribute("Status"));
+        // Only DriveType 3 is summed, so the DriveType 5 disk adds nothing.
+        Assert.Equal("2000", (string)pcInfo.Element("HDDSize"));
+        // With no CSDVersion the caption stands alone, with no trailing space.
+        Assert.Equal("Microsoft Windows Server 2019 Standard", (string)pcInfo.Element("OSName"));
+        Assert.Equal("2019-12-31T23:59:00-05:00", (string)pcInfo.Element("InstallDate"));
+        // A disabled adapter is skipped even when it carries an address.
+        Assert.Equal(new[] { "2001:DB8::1" }, pcInfo.Elements("Network").Select(n => (string)n.Element("IPAddress")));
+        // SystemComponent 0 does not drop an entry. The order of entries is not pinned here.
+        var softwares = pcInfo.Element("Children").Element("Softwares").Elements("PCComponent")
+            .OrderBy(c => (string)c.Element("ProductName")).ToList();
+        Assert.Equal(new[] { "Another App", "Tool Part" }, softwares.Select(c => (string)c.Element("ProductName")));
+        Assert.Equal("2019-12-31", (string)softwares[0].Element("InstallDate"));
+    }
+
+    [Theory]
     [InlineData("P3", "AD1")] // the AD server does not list the project
     [InlineData("P1", "AD2")] // the AD server cannot be reached
     public void NoAccessRightGivesAPermissionError(string projectId, string adServer)
@@ -71,13 +108,17 @@
         Assert.Null(pcInfo.Element("Children"));
     }
 
-    [Fact]
-    public void AnUnreachablePCGivesFailed()
+    [Theory]
+    [InlineData("P1")]
+    [InlineData("P2")]
+    public void AnUnreachablePCGivesFailed(string projectId)
     {
-        var pcInfo = GetPCInfoByWMI("P1", "PC2");
+        var pcInfo = GetPCInfoByWMI(projectId, "PC2");
 
         Assert.Equal("Failed", (string)pcInfo.Attribute("Status"));
-        // PC2 has no WMI data, so Failed comes with no hardware elements.
+        // PC2 has no WMI data, so Failed comes with no hardware elements: no HDDSize and no
+        // Network.
         Assert.Null(pcInfo.Element("HDDSize"));
+        Assert.Empty(pcInfo.Elements("Network"));
     }
 }
